StoneMiddle takes a `count` argument in both `Cast` and `EnemyCast` but ignores it. Every cast fires exactly one stone, no matter how many the caller asks for. For a middle-rank attack this wastes the one knob that could make it more than a weaker StoneLow.

The skill should fire `count` stones per cast, for the player and for enemies alike. A count of zero or less should still fire one stone, as it does today. With a count of one, the cast should look and behave exactly as it does now.

Each stone should keep today's damage, stun and single-hit behaviour, and the stones should not spawn on top of each other.

Right now `Cast` and `EnemyCast` are the same twelve lines with one difference. `Cast` reads the StoneLow level from the player table through `GetSkill`. `EnemyCast` reads it from the enemy table through `GetEnemySkill`. After that lookup, both build one new `StoneMiddleSkill`, set the caster and the copied level, load the prefab from `EffectPrefixPath + GetTexturePath()`, and spawn it at the caster's position plus `right * 0.01f` plus `up * 0.1f`. Then they wire the mono, call `Create`, and set the velocity to the caster's `transform.right`. The `count` parameter is never read. The header comment says so plainly: "count is ignored".

The gap is therefore a missing feature, not a bug in what exists. The signature already carries how many stones the caller wants, and the skill throws that away. Honouring it means looping the spawn. Because the spawn is duplicated, a loop in each method would double the duplication. So I want one private routine that takes the caster, the StoneLow level and the count, and fires the stones. Each entry point then shrinks to its table lookup plus one call. The lookup is the only real difference between the two paths, so it is the only thing that should stay in them.

I considered the other shape the code suggests: let one copy hit several times, or let `ProcessEffect` damage every unit in `GetEffectUnit()` instead of only `First()`. That would change what a single stone does. The header promises that a copy destroys itself after its first hit, and damage per hit is spelled out in `CaculateDemage`. Firing separate copies keeps all of that as it is. Each stone is its own `StoneMiddleSkill` with the copied level, its own single hit, its own damage and its own `DizzyBuff`. Nothing in `ProcessEffect`, `CaculateDemage` or `CaculateDizzyTime` needs to change.

Next is where the extra stones go. If they all spawn at the same point with the same velocity, they overlap and look like one stone. I could centre a fan around today's spawn point, but for an even count that puts some stones below the current height. They could then start at or under the caster's feet. Stacking upward is safer. Stone `i` spawns at `up * (0.1f + spacing * i)`, with the spacing a private constant of `0.1f`. Stone zero is then exactly today's stone: `0.1f + 0.1f * 0` is `0.1f` with no rounding drift. A count of one reproduces the present cast bit for bit. All stones keep the same velocity, `transform.right`, so they fly in parallel lanes rather than diverging. That keeps the hit behaviour easy to reason about.

For counts below one, I clamp with `Mathf.Max(1, count)`. Today a cast with zero or a negative count still fires one stone. Callers that probably pass zero or one because the value never mattered must keep getting exactly that. `Mathf` comes from UnityEngine, which the file already imports, so no new using line is needed.

The prefab only needs loading once per cast, so I move `LoadSKill` out of the loop. The level is also read once, by the caller, and passed in. The table lookup still happens first in each entry point. So `GetSkill` still throws for a missing player StoneLow entry before any stone is spawned, as the comment on `Cast` says. The enemy path still reads from the enemy table whose levels come from `SetEnemySkillLevel`. Both comments stay true and stay in place.

Two examples. A player cast with count 3 fires one stone at `up * 0.1f` today. Under the new lines it fires three, at `0.1f`, `0.2f` and `0.3f` above the caster, each `0.01f` ahead along `right`. Take the damage example already in the file: StoneLow damage 60, a percentage of 0.5 and an `attackParam` of 1.5. Each stone deals 45. A target struck by all three takes 135 and has its stun reapplied three times, while today the maximum is 45. A cast with count 1, or with count 0, gives one stone at `0.1f` dealing 45, exactly as now.

Some things stay as they are on purpose. `GetAIAttackPower` takes no count, so it keeps rating one stone. Scaling it would need a count the AI does not supply there. Stacked stones may also miss a short target entirely, which is the honest result of lanes of fixed spacing. The spawn and velocity expressions stay in the file's form, including the existing inline comments, so the routine reads like the two bodies it replaces.

The header has to change, because "count is ignored" becomes false. It should say that both casts fire `count` stones, with one as the minimum, stacked upward, and that each stone is a separate copy that still destroys itself after its first hit.

A test should cover four cases. With count 1, it should check that exactly one `SkillMono` is instantiated at `position + right * 0.01f + up * 0.1f`, for both `Cast` and `EnemyCast`. With count 0 and with count -2, it should check that one stone still appears. With count 3, it should check three instances whose vertical offsets differ by the spacing, whose velocities all equal `transform.right`, and whose skills all carry the StoneLow level from the matching table. Finally, it should check that `Cast` with no player StoneLow entry still throws and spawns nothing.

@@ -2,13 +2,17 @@
  * Fires a StoneLow-style projectile whose damage is the StoneLow damage scaled by
  * Stone_Middle_Attack_Percentage, with the same stun. It has no level of its own: Cast copies the
  * player's StoneLow level and EnemyCast copies the enemy table's StoneLow level onto each new
- * copy. The copy destroys itself after its first hit, and count is ignored.
+ * copy. Both casts fire count stones (one when count is below one), stacked upward by
+ * StoneSpreadSpacing; each stone is a separate copy that destroys itself after its first hit.
  */
 using System.Linq;
 using UnityEngine;
 
 public class StoneMiddleSkill : BaseSkill
 {
+    // Vertical gap between stacked stones when a cast fires more than one.
+    private const float StoneSpreadSpacing = 0.1f;
+
     public StoneMiddleSkill()
     {
         SetId((int)SkillId.StoneMiddle);
@@ -25,32 +29,35 @@
     {
         // Looked up in the enemy table, whose levels come from SetEnemySkillLevel.
         ISkill skillInstance = SingletonMono<SkillManager>.Instance.GetEnemySkill((int)SkillId.StoneLow);
-        ISkill skill = new StoneMiddleSkill();
-        skill.SetCaster(controlBase);
-        skill.SetSkillLevel(skillInstance.GetSkillLevel());
-        SkillMono skillMono = ResourceManager.Instance.LoadSKill(EffectPrefixPath + GetTexturePath());
-        Vector3 spawnPos = skill.GetCaster().transform.position + skill.GetCaster().transform.right * 0.01f +
-                           skill.GetCaster().transform.up * 0.1f;
-        skill.SetSkillMono(UnityEngine.Object.Instantiate<SkillMono>(skillMono, spawnPos, Quaternion.identity));
-        skill.GetSkillMono().SetSkill(skill); //设置技能
-        skill.Create();
-        skill.GetSkillMono().GetComponent<Rigidbody>().velocity = skill.GetCaster().transform.right; //设置初速度
+        FireStones(controlBase, skillInstance.GetSkillLevel(), count);
     }
 
     public override void Cast(ControlBase controlBase,int count)
     {
         // GetSkill throws if the player table has no StoneLow entry.
         ISkill skillInstance = SingletonMono<SkillManager>.Instance.GetSkill((int)SkillId.StoneLow);
-        ISkill skill = new StoneMiddleSkill();
-        skill.SetCaster(controlBase);
-        skill.SetSkillLevel(skillInstance.GetSkillLevel());
+        FireStones(controlBase, skillInstance.GetSkillLevel(), count);
+    }
+
+    // Fires count stones (at least one) from the caster. The first stone spawns where a single
+    // stone always has; each further stone sits StoneSpreadSpacing higher. Every copy gets the
+    // given StoneLow level and flies along the caster's right.
+    private void FireStones(ControlBase controlBase, int level, int count)
+    {
+        int total = Mathf.Max(1, count);
         SkillMono skillMono = ResourceManager.Instance.LoadSKill(EffectPrefixPath + GetTexturePath());
-        Vector3 spawnPos = skill.GetCaster().transform.position + skill.GetCaster().transform.right * 0.01f +
-                           skill.GetCaster().transform.up * 0.1f;
-        skill.SetSkillMono(UnityEngine.Object.Instantiate<SkillMono>(skillMono, spawnPos, Quaternion.identity));
-        skill.GetSkillMono().SetSkill(skill); //设置技能
-        skill.Create();
-        skill.GetSkillMono().GetComponent<Rigidbody>().velocity = skill.GetCaster().transform.right; //设置初速度
+        for (int i = 0; i < total; i++)
+        {
+            ISkill skill = new StoneMiddleSkill();
+            skill.SetCaster(controlBase);
+            skill.SetSkillLevel(level);
+            Vector3 spawnPos = skill.GetCaster().transform.position + skill.GetCaster().transform.right * 0.01f +
+                               skill.GetCaster().transform.up * (0.1f + StoneSpreadSpacing * i);
+            skill.SetSkillMono(UnityEngine.Object.Instantiate<SkillMono>(skillMono, spawnPos, Quaternion.identity));
+            skill.GetSkillMono().SetSkill(skill); //设置技能
+            skill.Create();
+            skill.GetSkillMono().GetComponent<Rigidbody>().velocity = skill.GetCaster().transform.right; //设置初速度
+        }
     }
 
     public override void ProcessEffect()
